Saving changes to an existing employer annual return, employer data form, data form director or Form A return can overwrite who created the row and when. If the entity being saved was rebuilt from submitted data instead of loaded first, its empty creation values replace the stored ones, and the original audit trail is lost.

Creation author and date should be recorded once, on insert, and survive every later save on annual returns, data forms and Form A returns. For directors, the same should hold for the creation author. Table layout, inserts and modification values must stay as they are.

In these mappings, CreatedAt is an ordinary property with a column name. On the annual returns, the data form and the Form A returns it goes to CreatedOn, and nothing says that it behaves differently from any editable field. CreatedBy on the directors has a length limit of 50 and nothing else. For EF, all of these are values that any update may write.

That matters when an entity is attached and marked as modified as a whole, which is what calling Update on a detached instance with its key set does. EF then puts every mapped, updatable property into the UPDATE statement, whether or not the caller filled it in. An instance rebuilt from a submitted form usually has no creation values, so the defaults go to the database. I don't know which callers save this way, so that still has to be checked, but the mapping gives no protection if one does.

Take a data form with key 7, stored with CreatedOn 2023-03-01 and CreatedBy "officer1". A detached instance with Id 7, a fresh UpdatedAt and no creation values is passed to Update. Under the present mapping the statement sets ModifiedOn, but also sets CreatedBy to null and CreatedOn to the default date, 0001-01-01 if the property is a plain DateTime. Depending on the column type, that either destroys the audit value or makes the save fail. With the new mapping the statement still sets ModifiedOn and leaves both creation columns out, so the row keeps 2023-03-01 and "officer1". A director with a corrected DirectorName and an empty CreatedBy goes the same way: the name is updated and the author stays.

EF has a setting for exactly this, the after-save behaviour of a property. Setting it to Ignore means the value is used on insert and left out of updates. I prefer it to asking every caller to load the row first or to unmark the properties by hand, because the rule belongs to the column and one forgotten caller would bring the loss back. I also prefer Ignore to Throw. Code that copies a whole set of values onto a tracked entity would start to fail under Throw, while here the right outcome is simply that the stored value wins.

The setting lives on the property metadata and is not part of the fluent chain, so writing it out at each property would break up the mapping style. A small extension, WrittenOnInsertOnly, sets it and returns the builder, so it sits after HasColumnName or HasMaxLength like any other call. It needs the Microsoft.EntityFrameworkCore.Metadata namespace for PropertySaveBehavior. It is internal, since only the mappings need it.

CreatedBy has to be named explicitly on the three entities that carry CreatedAt, because protecting the date alone would still let the author be blanked. It probably comes from the same base type as CreatedAt, so naming it should map nothing new. I give it no length or column name there, so its column stays whatever convention makes it. On the directors CreatedBy and ModifiedBy are the only audit properties configured here, so I protect CreatedBy and leave ModifiedBy writable. Whether that entity also has a creation date worth the same treatment still has to be checked.

One consequence callers can notice is that a deliberate change to CreatedAt or CreatedBy on a saved row is now silently dropped by SaveChanges. That is the point of the change, but any correction routine that relies on it would need another route. The instance in memory also keeps whatever it was given until it is reloaded. Inserts are untouched, and since no column name, type or length changes, the database schema needs nothing.

A test should insert each of the four entities with creation values, then update it in a new context through a detached instance without them, and read the row back. The creation values must be the original ones, while an ordinary field such as DirectorName must show the new value. It should also confirm that UpdatedAt on the data form still reaches ModifiedOn, so the protection does not spread too far.

@@ -8,10 +8,26 @@
  */
 using Domain.Application.Entities.Employer;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Domain.Application.Entities.Configurations
 {
+    /// <summary>
+    /// Marks creation audit properties, which are stored when a row is inserted and never by a
+    /// later update. EF leaves them out of the UPDATE statement even when the whole entity is
+    /// marked as modified, so a detached entity without them cannot blank the stored values.
+    /// </summary>
+    internal static class CreationAuditMapping
+    {
+        public static PropertyBuilder<TProperty> WrittenOnInsertOnly<TProperty>(
+            this PropertyBuilder<TProperty> property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            return property;
+        }
+    }
+
     public class EmployerAnnualReturnsConfiguration : IEntityTypeConfiguration<EmployerAnnualReturns>
     {
         public void Configure(EntityTypeBuilder<EmployerAnnualReturns> builder)
@@ -39,8 +55,12 @@
             builder.Property(u => u.Id)
                          .HasColumnName("EmployeeAnnualReturnsId");
 
+            // A later save of the return must not replace who filed it or when.
             builder.Property(u => u.CreatedAt)
-                            .HasColumnName("CreatedOn");
+                            .HasColumnName("CreatedOn")
+                            .WrittenOnInsertOnly();
+            builder.Property(u => u.CreatedBy)
+                            .WrittenOnInsertOnly();
 
         }
     }
@@ -74,8 +94,12 @@
             builder.Property(u => u.Id)
                         .HasColumnName("EmployerDataFormId");
 
+            // Updates to the form move ModifiedOn only; the creation values stay as inserted.
             builder.Property(u => u.CreatedAt)
-                            .HasColumnName("CreatedOn");
+                            .HasColumnName("CreatedOn")
+                            .WrittenOnInsertOnly();
+            builder.Property(u => u.CreatedBy)
+                            .WrittenOnInsertOnly();
             builder.Property(u => u.UpdatedAt)
                             .HasColumnName("ModifiedOn");
 
@@ -93,7 +117,8 @@
             builder.ToTable("EmployerDataFormDirectors", "SelfService");
             builder.HasKey(e => e.EmployerDataFormDirectorsId);
             builder.Property(e => e.DirectorName).HasMaxLength(100);
-            builder.Property(e => e.CreatedBy).HasMaxLength(50);
+            // ModifiedBy records later changes, so CreatedBy keeps its inserted value.
+            builder.Property(e => e.CreatedBy).HasMaxLength(50).WrittenOnInsertOnly();
             builder.Property(e => e.ModifiedBy).HasMaxLength(50);
         }
     }
@@ -115,8 +140,12 @@
             builder.Property(u => u.Id)
                          .HasColumnName("EmployerFormAReturnsId");
 
+            // With no modification columns mapped, these are the only audit values of the row.
             builder.Property(u => u.CreatedAt)
-                            .HasColumnName("CreatedOn");
+                            .HasColumnName("CreatedOn")
+                            .WrittenOnInsertOnly();
+            builder.Property(u => u.CreatedBy)
+                            .WrittenOnInsertOnly();
 
             builder.Ignore(u => u.UpdatedAt);
         }
